The cursor test can pass when the controller is wrong. The second vertical cursor is moved only inside an update scope together with the first, so if it were never watched the counts would come out the same. The horizontal cursor is never moved inside a scope, and a horizontal move that also raised the vertical event would go unnoticed. The test should show that every cursor reports on its own, that a move raises only the event of its own direction, and that an update scope holds back and merges events in both directions. All present checks must remain.

The test counts two events, VerticalCursorChanged and HorizontalCursorChanged, and compares the counters after a handful of moves. It sets v1 to 3 and expects one vertical event, then moves v1 and v2 inside a BeginUpdate scope and expects the count to stay at 1 until the scope ends and to be 2 afterwards. Last it moves h1 once and expects one horizontal event. The steps are sensible, but several faults they ought to catch leave the numbers untouched.

The clearest case is v2. Its only move is the assignment of 5 inside the scope, right after v1 has been set to 4. The comment says that one event stands for both moves, yet the check cannot tell one event for two moves from one event for v1 alone. Suppose the controller never listened to v2: the count is 1 after v1 becomes 3, still 1 inside the scope, and 2 after it, so every present vertical assertion holds. The assertion that VerticalCursors holds two items does not help either, because being in the collection is not the same as being watched.

The cure is to move v2 by itself before any scope is opened. With the new lines v1 goes to 3 and the counts must be 1 and 0, then v2 goes to 8 and they must be 2 and 0. In the faulty case above the vertical count stays at 1 at that point and the test fails on the very move that was lost. Only after that does the merged event mean anything, since both cursors are by then known to raise one when they move freely.

The second gap is crosstalk between the directions. The horizontal count is compared with 0 only after the scope has closed, and the vertical count is not looked at again once h1 has moved. If moving h1 to 7 raised both events, the present lines would see a horizontal count of 1 and be satisfied, while the vertical count had silently become 3. Under the new lines the same step expects 4 vertical and 1 horizontal, so a vertical count of 5 fails there.

I could add the missing comparison only where h1 moves, but the same blind spot exists after each step, and the tests for the two counters would drift apart again as steps are added. A small local function, AssertCounts, that takes both expected numbers fits better: each step then states the full picture, and a stray event is caught at the move that caused it. It makes two plain Assert.Equal calls, vertical first, so a failure still shows the expected and actual number. It lives inside the test because it needs the two local counters and nobody else has a use for it.

Inside the first scope I want the counts compared after each move and not only after the second. That pins down that neither assignment leaks an event, and when one does, it says which. The scope still ends with exactly one more vertical event. Because v2 has already raised one of its own, the numbers shift: the count now goes from 2 to 3 and not to 4, and the comment that spells out 1, 2 and 3 has to follow or it would be false. The later vertical counts in the test shift for the same reason, and no comparison gets weaker by it.

The horizontal direction needs its own scope. Today h1 moves only in the open, so a controller that held back vertical events and let horizontal ones through would pass. Two moves of h1, to 8 and then to 9, must leave the counts at 4 and 1 while the scope is open and bring them to 4 and 2 when it ends. Using two moves matters, since a single one could not distinguish a merged event from one event per move.

A scope with moves in both directions follows naturally. I interleave v1, h1 and v2 so that the two vertical moves are not neighbours, and expect one more event on each side, from 4 and 2 to 5 and 3. This would expose a controller that remembers only the last direction touched, or one that reports a merged change through a single event. The expectation rests on what the test already demands: after a scope with vertical moves only, the horizontal count stays at 0, so the controller probably tracks the directions separately.

Leaving a scope also has to restore immediate reporting. The present test shows that for h1 only, through the move to 7 after the scope. I add a free move of v1 after the vertical scope and one of v2 after the mixed scope, which take the vertical count from 3 to 4 and from 5 to 6. A hold that is released for one direction and sticks for the other then shows up. Every assignment uses a value the line did not have just before, because setting the same value again may well raise nothing, and I do not want the test to depend on that.

I leave nested scopes and scopes without any move alone, as nothing in these lines says what the controller promises there. The horizontal and mixed expectations come from symmetry with the vertical case and still have to be checked against the controller itself; should they not hold, that is probably a fault there and not a reason to relax the numbers. The summary at the top of the file should also say that the event belongs to the direction of the moved cursor, since that is now part of what the test verifies.

@@ -1,7 +1,8 @@
 /*
  * Checks two profile pieces: the XML serializers for a measurement value and a chart label read
  * back what they wrote and refuse attribute text that does not parse, and the cursor controller
- * raises its change events at once, or only once when an update scope ends.
+ * raises the change event for the direction of the moved cursor at once, or only once when an
+ * update scope ends.
  */
 using System.Linq;
 using System.Xml;
@@ -68,25 +69,66 @@
 					cursors.VerticalCursorChanged += (s, e) => vertical++;
 					cursors.HorizontalCursorChanged += (s, e) => horizontal++;
 
+					// Both counts are compared after every step, so an event raised for the wrong
+					// direction fails at the move that caused it.
+					void AssertCounts(int expectedVertical, int expectedHorizontal)
+					{
+						Assert.Equal(expectedVertical, vertical);
+						Assert.Equal(expectedHorizontal, horizontal);
+					}
+
 					Assert.Equal(2, cursors.VerticalCursors.Count());
 					Assert.Single(cursors.HorizontalCursors);
 
+					// Each vertical cursor moves alone first. If one of them were not watched, the
+					// scope below would still end with the single event of the other.
 					v1.Value = 3;
-					Assert.Equal(1, vertical);
+					AssertCounts(1, 0);
+					v2.Value = 8;
+					AssertCounts(2, 0);
 
 					// Moves inside the scope are held back; disposing it raises one event for both
-					// moves, so the count goes from 1 to 2 and not to 3.
+					// moves, so the count goes from 2 to 3 and not to 4.
 					using (cursors.BeginUpdate())
 					{
 						v1.Value = 4;
+						AssertCounts(2, 0);
 						v2.Value = 5;
-						Assert.Equal(1, vertical);
+						AssertCounts(2, 0);
 					}
-					Assert.Equal(2, vertical);
-					Assert.Equal(0, horizontal);
+					AssertCounts(3, 0);
+
+					// Once the scope has ended, a vertical move reports at once again.
+					v1.Value = 6;
+					AssertCounts(4, 0);
 
 					h1.Value = 7;
-					Assert.Equal(1, horizontal);
+					AssertCounts(4, 1);
+
+					// A scope holds back the horizontal cursor in the same way, and its one event
+					// leaves the vertical count alone.
+					using (cursors.BeginUpdate())
+					{
+						h1.Value = 8;
+						AssertCounts(4, 1);
+						h1.Value = 9;
+						AssertCounts(4, 1);
+					}
+					AssertCounts(4, 2);
+
+					// A scope with moves in both directions raises one event for each direction.
+					using (cursors.BeginUpdate())
+					{
+						v1.Value = 10;
+						h1.Value = 11;
+						v2.Value = 12;
+						AssertCounts(4, 2);
+					}
+					AssertCounts(5, 3);
+
+					// The mixed scope leaves nothing held back either.
+					v2.Value = 13;
+					AssertCounts(6, 3);
 				}
 			}
 		}
